The table of cash-register closings can only speak for itself as a whole. Its start date, end date, control sum and CSV export always cover every closing it holds, so nobody can reconcile or hand over a single month without filtering the rows themselves. We need the closings of a range of calendar days, and the same dates, sum and export for that range. Both end days count in full, whatever time is passed. A range without closings gives the same answers as an empty table; a reversed range is refused. Whole-table results stay as they are.

The table answers four questions about its closings: when the latest one is, when the earliest one is, what the payments add up to, and what the CSV looks like. In each case the code reads Rows directly. GetEndDate and GetStartDate sort Rows, SerializeToCSVString walks Rows, and GetControlSum walks Rows. None of them takes an argument, so there is no way to ask any of these questions about part of the table.

That is a real gap for data of this kind. Closings are dated, and checking them naturally goes by month or by quarter. Today someone who wants the February total has to loop over the rows, decide which ones fall in February, and repeat the addition. For an export it is worse, because SerializeToCSVString is protected, so code outside the class hierarchy cannot reuse that step with its own selection.

The cause is that selection and calculation are fused. Each method contains a sound calculation, but it is tied to the Rows property. If the calculation takes the rows it should work on, the whole-table method can pass Rows, and a method for a range can pass a selection. Both then follow one rule for sorting, one for adding and one for writing the header, and they cannot drift apart later.

So I move each of the four bodies into a private helper that takes an IEnumerable of StammabschlussRow: GetLatestClosing, GetEarliestClosing, SerializeClosings and SumPayments. The existing methods become one-line calls that pass Rows. GetEndDate, GetStartDate and GetControlSum each gain an overload with a first and a last day, and the export gets a public SerializePeriodToCSVString with the same two parameters.

The selection itself lives in one public method, GetRowsByClosingDay. I make it public because a caller who sees a surprising monthly sum will want to look at the rows behind it. It returns a new list in table order, so the caller can sort or trim that list without disturbing the table. The row objects in it are the same ones the table holds, not copies.

One alternative is to build a second StammAbschlussTable holding only the selected rows and call the existing methods on that. I decide against it. Rows are created with their table as owner, so moving them into another table would leave them pointing at the old one, and parsing them again from CSV would be wasteful. A list of the existing rows avoids the question altogether.

Another alternative is to let the whole-table methods call the range versions with the smallest and largest possible dates. That looks compact, but it would make the control sum and the export depend on GetDateTime, which they do not call today. A row with a troublesome date could then affect a sum that currently never looks at the date. Passing Rows straight through keeps the whole-table paths free of that dependency.

The main decision is what the end of the range means. Suppose the table holds three closings: 31 January 2024 at 22:15 with 1200.50, 1 February at 23:40 with 800.00, and 29 February at 21:05 with 950.25. Today GetControlSum gives 2950.75, and there is no call that gives the February figure. If I compared full timestamps against 1 February and 29 February, both at midnight, the closing at 21:05 on the last day would drop out and the sum would be 800.00. Closings tend to happen in the evening, so this mistake would hit nearly every month.

For that reason the comparison uses only the Date part of the row and of both arguments, with both ends included. With the same three rows, GetControlSum for 1 to 29 February gives 1750.25. GetStartDate for that range gives 1 February at 23:40 and GetEndDate gives 29 February at 21:05, because the helpers still return the row's full timestamp and only the selection is cut down to days. The export contains the header and the two February rows in the order they have in the table. A single day can be asked for by passing it twice.

This does mean that a closing made at 00:30 belongs to the new calendar day, even if the business day it closes is the one before. I think that is right for this table, since it knows the time of the closing and has no notion here of a business day that runs past midnight. Someone who wants such a closing can widen the range. The summary comment speaks of calendar days so that nobody reads more into it.

A range without any closing behaves like an empty table: the dates are DateTime.MinValue, the sum is zero and the export is the header line alone. A table whose Rows is null gives the same, because GetRowsByClosingDay then returns an empty list. A reversed range is different. Returning zero for 29 February to 1 February would look like a month without takings, when it is really a mistake in the call. I throw an ArgumentException there, and since the check sits in the selection, all four range methods inherit it. Two times on the same day in the wrong order are still accepted, because only the days are compared.

Two behaviours carry over that are worth knowing. A row whose payment cannot be parsed still adds zero, in a range as in the whole table, as the comment at the sum says. And a row whose date cannot be read probably comes back from GetDateTime with some default date. If so, it falls outside any ordinary range yet still counts in the whole-table sum, so monthly sums may then total less than the full control sum. How GetDateTime treats such a row still has to be checked; the selection simply trusts it.

For the rest of the program nothing moves. The model and the table factory go on creating the table with just its owner, and the converter from the standard journal goes on fetching it by type. The parameterless methods keep their signatures and do the same work on the same rows. The opening comment of the file describes what the table offers, so it should mention the range, and the remark about the header being written without rows should cover a range with no closing too.

A test should pin the three-row example: 1750.25 for February, both timestamps, and an export with exactly the two February rows under the header. It should also pass an end day at midnight and again at 23:59 and expect equal results, ask for a single day, ask for a month without closings, and expect the exception for a reversed range. Finally it should assert 2950.75 and all three rows from the parameterless calls, so that the shared helpers are shown to leave the whole-table answers alone.

@@ -1,7 +1,8 @@
 /*
  * A table of cash-register closings. Rows are loaded one CSV line at a time, exported as a header
  * followed by quoted rows, and dated by their earliest and latest GetDateTime values. The control
- * sum adds the parsed Z_SE_ZAHLUNGEN of every row.
+ * sum adds the parsed Z_SE_ZAHLUNGEN of every row. The export, the two dates and the control sum
+ * can also be limited to the closings of a range of calendar days.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.CashpointClosing.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
@@ -49,11 +50,24 @@
 
         public override DateTime GetEndDate()
         {
-            if (Rows != null)
-            {
-                // Sorts a copy in descending date order and takes the first row. With Rows null or
+            return GetLatestClosing(Rows);
+        }
+
+        /// <summary>
+        /// Latest closing from pFirstDay to pLastDay, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime GetEndDate(DateTime pFirstDay, DateTime pLastDay)
+        {
+            return GetLatestClosing(GetRowsByClosingDay(pFirstDay, pLastDay));
+        }
+
+        private DateTime GetLatestClosing(IEnumerable<StammabschlussRow> pRows)
+        {
+            if (pRows != null)
+            {
+                // Sorts a copy in descending date order and takes the first row. With pRows null or
                 // empty the result is DateTime.MinValue.
-                StammabschlussRow transaction = Rows.OrderByDescending(p => p.GetDateTime()).FirstOrDefault();
+                StammabschlussRow transaction = pRows.OrderByDescending(p => p.GetDateTime()).FirstOrDefault();
 
                 if (transaction != null)
                 {
@@ -65,11 +79,24 @@
 
         public override DateTime GetStartDate()
         {
-            if (Rows != null)
-            {
-                // Mirror of GetEndDate in ascending order, with the same MinValue result when
+            return GetEarliestClosing(Rows);
+        }
+
+        /// <summary>
+        /// Earliest closing from pFirstDay to pLastDay, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime GetStartDate(DateTime pFirstDay, DateTime pLastDay)
+        {
+            return GetEarliestClosing(GetRowsByClosingDay(pFirstDay, pLastDay));
+        }
+
+        private DateTime GetEarliestClosing(IEnumerable<StammabschlussRow> pRows)
+        {
+            if (pRows != null)
+            {
+                // Mirror of GetLatestClosing in ascending order, with the same MinValue result when
                 // there are no rows.
-                StammabschlussRow transaction = Rows.OrderBy(p => p.GetDateTime()).FirstOrDefault();
+                StammabschlussRow transaction = pRows.OrderBy(p => p.GetDateTime()).FirstOrDefault();
 
                 if (transaction != null)
                 {
@@ -81,35 +108,88 @@
 
         protected override string SerializeToCSVString()
         {
+            return SerializeClosings(Rows);
+        }
+
+        /// <summary>
+        /// Header and rows as in SerializeToCSVString, but only for closings from pFirstDay to pLastDay.
+        /// </summary>
+        public string SerializePeriodToCSVString(DateTime pFirstDay, DateTime pLastDay)
+        {
+            return SerializeClosings(GetRowsByClosingDay(pFirstDay, pLastDay));
+        }
+
+        private string SerializeClosings(IEnumerable<StammabschlussRow> pRows)
+        {
             string csv = "";
-            if (Rows != null)
-            {
-                foreach (StammabschlussRow transaction in Rows)
+            if (pRows != null)
+            {
+                foreach (StammabschlussRow transaction in pRows)
                 {
                     csv += this.SerializeRowToCSV(transaction);
                 }
             }
-            // The header is written even with no rows, so an empty table exports only the header
-            // line.
+            // The header is written even with no rows, so an empty table, or a range of days
+            // without a closing, exports only the header line.
             return this.WriteTableHeader() + csv;
         }
 
        
 
         public override decimal GetControlSum()
+        {
+            return SumPayments(Rows);
+        }
+
+        /// <summary>
+        /// Control sum of the closings from pFirstDay to pLastDay, or zero when there are none.
+        /// </summary>
+        public decimal GetControlSum(DateTime pFirstDay, DateTime pLastDay)
+        {
+            return SumPayments(GetRowsByClosingDay(pFirstDay, pLastDay));
+        }
+
+        private decimal SumPayments(IEnumerable<StammabschlussRow> pRows)
         {
             // Starts at zero, and each row adds its parsed payment. A row whose parse throws adds
             // zero, so one bad value lowers the sum instead of failing it.
             decimal sum = new decimal();
 
+            if (pRows != null)
+            {
+                foreach (StammabschlussRow row in pRows)
+                {
+                    sum = sum + row.GetTotalPaymentValue();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rows closed on the calendar days from pFirstDay to pLastDay, both included, in table
+        /// order. The time of day in either argument is ignored.
+        /// </summary>
+        public List<StammabschlussRow> GetRowsByClosingDay(DateTime pFirstDay, DateTime pLastDay)
+        {
+            // A reversed range would otherwise look like a period without any closing.
+            if (pFirstDay.Date > pLastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", "pFirstDay");
+            }
+
+            List<StammabschlussRow> closings = new List<StammabschlussRow>();
             if (Rows != null)
             {
                 foreach (StammabschlussRow row in Rows)
                 {
-                    sum = sum + row.GetTotalPaymentValue();
-                }
-            }
-            return sum;
+                    DateTime closingDay = row.GetDateTime().Date;
+                    if (closingDay >= pFirstDay.Date && closingDay <= pLastDay.Date)
+                    {
+                        closings.Add(row);
+                    }
+                }
+            }
+            return closings;
         }
 
         public override void AddCSVLine(string pCSVLine)
